Anything listening to a CacheObject hears about a change only when a property is set directly, and then only about that one property. Starting, pausing, resuming, cancelling, finishing, verifying, refreshing or soft-deleting an item raises no change notice, so a bound view keeps showing old status, sizes, paths and refresh times. Setting LocalPathName or Type is also silent about ExpandedLocalPathName and TypeEx. Listeners should be told about the affected properties after these calls, even if the component rejects the call. Progress reports should announce only the byte count and known size. OnMessage and Save stay silent.

CacheObject has two ways of changing the component object behind it. One is the property setters, which write a value and then call FirePropertyChanged. The other is the methods, which pack their arguments into an array and hand them to InvokeMethod. Only the first way tells a listener anything. Every method I look at here ends with the InvokeMethod call and a bare return.

That matters because the methods are what actually move an item through its life. Download, CancelDownload, OnStart and OnComplete exist to change what the item is doing, so its status, its task and its byte counts are probably different afterwards. A view that re-reads a property when it is told to will never be told, and goes on showing whatever it read last until something else makes it look again.

Take a progress report as an example: OnProgress(task, 500000, 2000000, 64000) on an item whose count was last read as 0. Today the four values go to the component and no notice follows, so a listener still shows 0 even if the component now holds 500000. With the new lines the same call is forwarded with the same array, and then bytesTransferred and LastKnownSize are announced in that order, which gives the listener a reason to read both again.

The setters have a smaller form of the same gap. Writing LocalPathName raises one notice, for LocalPathName. ExpandedLocalPathName has no setter, as the comment above the write says, so no code in this class can announce it through a write of its own. Its name says it is the expanded form of the local path, so the natural moment to announce it is when the local path is written. Type and TypeEx look like the same pairing, and TypeEx is probably worked out from Type by the component.

With LocalPathName set to "C:\Media\a.wmv", a listener today gets exactly one notice, and anything showing the expanded path keeps its earlier text. After the change it gets two, LocalPathName first and ExpandedLocalPathName second. Keeping the original notice first means a listener that cares only about the written property sees the same thing at the same point as before.

For the methods I want a single private helper that forwards the call and then walks a list of property names. The alternative is a run of FirePropertyChanged calls inside each method, but ten of the eleven methods concerned need the same names. Copies of that list would soon disagree, which is how this sort of gap comes back. One list for state changes and one for progress keeps the decision in one place.

I considered narrower lists per method, for instance leaving the refresh times out when a transfer is paused. That would mean claiming to know exactly what the component touches on each call, and this wrapper does not know that. A superfluous notice costs a listener one extra read of an unchanged value, whereas a missing one leaves it wrong. So the state list is deliberately generous: status, task, transfer and size figures, the two path properties, and the refresh and modification dates with the retry count.

Progress is the exception, because it can arrive many times during one download. Announcing eleven properties on every report would make a bound view read the whole item again and again. The arguments of OnProgress carry a count so far and a total, and those correspond to bytesTransferred and LastKnownSize, so these are the two worth announcing. The speed argument has no obvious property to match, and the start and completion calls announce the rest.

Errors need a decision too. The comment on Refresh says InvokeMethod swallows component errors, so the helper cannot tell a rejected call from an accepted one. It therefore raises the notices in both cases. That is harmless, since a listener then reads a value that has not moved, and the alternative would be to change how InvokeMethod reports failure, which reaches well beyond this class.

Two methods stay as they are. OnMessage passes on a text, and I have no firm ground for saying which property, if any, that text lands in. Save takes a force flag and stores the item, which by its name should not alter what a listener displays. Adding notices to either would be a guess rather than a repair.

There is a limit I accept. Download and Refresh probably start work that carries on after the call returns, so the notice that follows reflects only the immediate effect. Later changes reach a listener when the On methods are called on the same wrapper. Both the collection and the feed classes build fresh CacheObject wrappers, so a notice raised on one does not reach a listener attached to another wrapper for the same item. Fixing that needs a shared source of events and is a separate matter.

The notices go out on whatever thread makes the call, exactly as they do for the setters. If the On methods are ever driven from a worker thread, it still has to be checked that the base class tolerates raising notices there. A listener that answers a Status notice by calling Refresh or Download on the same wrapper would also now trigger itself again, so existing handlers deserve a quick look for that.

No signature changes and no argument array changes, so code that creates a CacheObject and sets its ObjectId compiles and behaves as it does now. The helper and the two lists are private. The summary at the top of the source currently speaks of change notices only in connection with setters, so it has to describe the methods as well, including the two that remain silent.

A test should attach a listener to a wrapper and record property names. Writing Type should yield Type then TypeEx, and writing LocalPathName should yield its own pair. Pause, soft delete and completion should each yield the full state list once, progress should yield exactly two names, and OnMessage and Save none. One case should use a call that the component rejects, to pin down that the notices still arrive and nothing is thrown by the forwarding itself.

@@ -3,9 +3,11 @@
  * and a download task, through the ManagedObject base. Scalar getters return 0, "", or
  * DateTime.MinValue when no object is attached or the read throws. The CacheMgr, Group and
  * DownloadTask getters instead build a fresh wrapper from the related component object's id and
- * have no try/catch. Setters write the named property and then raise a change notice. The On*
- * methods take the task as a plain Object and forward it with the progress or result values; the
- * remaining methods start downloads, refresh, save, verify, cancel and soft-delete.
+ * have no try/catch. Setters write the named property and then raise a change notice for it and
+ * for any read-only property that follows from it. The On* methods take the task as a plain
+ * Object and forward it with the progress or result values; the remaining methods start
+ * downloads, refresh, save, verify, cancel and soft-delete. Apart from OnMessage and Save, every
+ * method raises change notices for the properties it can affect once the call has been forwarded.
  */
 using System;
 using WXCacheMgr;
@@ -194,7 +196,13 @@
             }
             // The write goes through SetPropStringValue; ExpandedLocalPathName has no setter and
             // is only ever read.
-            set { SetPropStringValue("LocalPathName", value); FirePropertyChanged("LocalPathName"); }
+            set
+            {
+                SetPropStringValue("LocalPathName", value);
+                FirePropertyChanged("LocalPathName");
+                // The expanded path follows from this one and has no setter to announce it.
+                FirePropertyChanged("ExpandedLocalPathName");
+            }
         }
         public double DiskSpaceUsed
         {
@@ -227,7 +235,13 @@
                     return "";
                 }
             }
-            set { SetPropStringValue("Type", value); FirePropertyChanged("Type"); }
+            set
+            {
+                SetPropStringValue("Type", value);
+                FirePropertyChanged("Type");
+                // TypeEx is read-only, so a write to Type is the only chance to announce it.
+                FirePropertyChanged("TypeEx");
+            }
         }
         public WXCacheMgr.ObjectStatus Status
         {
@@ -410,24 +424,64 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Properties the component may change when a download or refresh changes state. The list
+        /// is generous on purpose: an extra notice costs a listener one read, a missing one
+        /// leaves it with an old value.
+        /// </summary>
+        private static readonly string[] aryStateProperties = new string[]
+        {
+            "Status",
+            "DownloadTask",
+            "bytesTransferred",
+            "LastKnownSize",
+            "DiskSpaceUsed",
+            "LocalPathName",
+            "ExpandedLocalPathName",
+            "LastRefresh",
+            "NextRefresh",
+            "RefreshRetryCount",
+            "LastModified"
+        };
+        /// <summary>
+        /// Progress reports can be frequent, so they announce only the figures they carry.
+        /// </summary>
+        private static readonly string[] aryProgressProperties = new string[]
+        {
+            "bytesTransferred",
+            "LastKnownSize"
+        };
+        /// <summary>
+        /// Forwards a call to the component, then raises a change notice for each named property.
+        /// InvokeMethod swallows component errors, so the notices follow a failed call as well; a
+        /// listener then just reads an unchanged value.
+        /// </summary>
+        private void InvokeAndNotify(string sMethod, Object[] aryParms, string[] aryProperties)
+        {
+            InvokeMethod(sMethod, aryParms);
+            foreach (string sProperty in aryProperties)
+            {
+                FirePropertyChanged(sProperty);
+            }
+        }
         public void OnPause(Object ArgpTask)
         {
             // The task is passed as a plain Object with no conversion or null check.
             Object[] aryParms = new Object[] { ArgpTask };
-            InvokeMethod("OnPause", aryParms);
+            InvokeAndNotify("OnPause", aryParms, aryStateProperties);
             return;
         }
         public void OnResume(Object ArgpTask)
         {
             Object[] aryParms = new Object[] { ArgpTask };
-            InvokeMethod("OnResume", aryParms);
+            InvokeAndNotify("OnResume", aryParms, aryStateProperties);
             return;
         }
         public void OnCancel(Object ArgpTask, int ArgnTransferHRESULT)
         {
             Object[] aryParms = new Object[] { ArgpTask, ArgnTransferHRESULT };
             // The transfer HRESULT goes through as an int after the task, in that order.
-            InvokeMethod("OnCancel", aryParms);
+            InvokeAndNotify("OnCancel", aryParms, aryStateProperties);
             return;
         }
         public void OnMessage(Object ArgpTask, string ArgbsMsg)
@@ -444,13 +498,13 @@
         public void Refresh(bool ArgvbOnDemand)
         {
             Object[] aryParms = new Object[] { ArgvbOnDemand };
-            InvokeMethod("Refresh", aryParms);
+            InvokeAndNotify("Refresh", aryParms, aryStateProperties);
             return;
         }
         public void SoftDelete()
         {
             // A null argument array, because the member takes no parameters.
-            InvokeMethod("SoftDelete", null);
+            InvokeAndNotify("SoftDelete", null, aryStateProperties);
             return;
         }
         public void Save(bool ArgbForceUpdate)
@@ -462,19 +516,19 @@
         public void VerifyDownload()
         {
             // Also parameterless, so a null argument array.
-            InvokeMethod("VerifyDownload", null);
+            InvokeAndNotify("VerifyDownload", null, aryStateProperties);
             return;
         }
         public void CancelDownload()
         {
-            InvokeMethod("CancelDownload", null);
+            InvokeAndNotify("CancelDownload", null, aryStateProperties);
             return;
         }
         public void Download(bool ArgvbOnDemand)
         {
             Object[] aryParms = new Object[] { ArgvbOnDemand };
             // The on-demand flag is forwarded as given, as in Refresh.
-            InvokeMethod("Download", aryParms);
+            InvokeAndNotify("Download", aryParms, aryStateProperties);
             return;
         }
         public void OnStart(Object ArgpTask, double ArgcontentLength)
@@ -482,7 +536,7 @@
             Object[] aryParms = new Object[] { ArgpTask, ArgcontentLength };
             // The content length is a double, matching the double sizes used by MakeRoom and
             // DecideToKeep.
-            InvokeMethod("OnStart", aryParms);
+            InvokeAndNotify("OnStart", aryParms, aryStateProperties);
             return;
         }
         public void OnProgress(Object ArgpTask, double ArgbytesTransferred, double ArgtotalBytes, int ArgdownloadSpeed)
@@ -490,7 +544,7 @@
             // The array order (task, bytes so far, total bytes, speed) must match the component's
             // parameters; the speed is an int while the byte counts are doubles.
             Object[] aryParms = new Object[] { ArgpTask, ArgbytesTransferred, ArgtotalBytes, ArgdownloadSpeed };
-            InvokeMethod("OnProgress", aryParms);
+            InvokeAndNotify("OnProgress", aryParms, aryProgressProperties);
             return;
         }
         public void OnComplete(Object ArgpTask)
@@ -498,7 +552,7 @@
             Object[] aryParms = new Object[] { ArgpTask };
             // Only the task is passed; any final byte count has to come from earlier OnProgress
             // calls or the bytesTransferred setter.
-            InvokeMethod("OnComplete", aryParms);
+            InvokeAndNotify("OnComplete", aryParms, aryStateProperties);
             return;
         }
         #endregion
